Loading the shop and registering it each unpack the server reply and update local settings by hand, and the MQTT settings call repeats the unpacking. The shared steps have two faults. The shop is cached before its settings are saved locally, so after a failed save a cached request returns it as if all were well. And one differing setting causes all six to be saved again. Please give these steps one path. Save only settings that differ, and make a cached request ask the server again after a failed save. Keys and results otherwise stay the same.

The work here is turning a server reply into local state. GetShop, RegisterShopForPDW and GetMqttConfigInfo all receive a JSON string with a Salt and a Data field, join the salt to a secret, call SecurityUtil.SqlDesDecrypt and deserialize the text that comes out. The first two then store the shop in the static shopInfo field and call UpdateShopInfoToConfig. The sequence is written out three times, and the copies already differ in small ways, such as salt in two places and saltKey in the third.

The repetition alone would be a mild reason to touch this. What makes it worth doing is that the two shop methods share a mistake in their order. Each assigns shopInfo as soon as the reply is deserialized, and only afterwards awaits UpdateShopInfoToConfig. If that await throws, the caller gets an exception, but the static field already holds the new shop. Nothing puts it back.

The consequence shows up in the next call. GetShop with fromCache true returns shopInfo whenever it is not null. Suppose the cache is empty, a shop arrives and SavePosConfigAsync throws. Under the present lines GetShop fails, yet a following GetShop(true) hands back that shop at once, and the local settings are not synchronized by that call. They stay behind until someone asks for a fresh load. With the new order, the same following call finds shopInfo null, queries the server and runs the settings step again.

There are two ways to fix the order. I could simply assign the field after the settings step, which would leave the previously cached shop in place on failure. I prefer to clear the field first and fill it only at the end. By the time the reply has been deserialized I know the older copy has been superseded, so serving it from the cache would be wrong in a different way. An empty cache makes the next request repair the situation by itself.

The clearing has to come after the reply has been read, not before. At present a failed request or a reply that cannot be deserialized never reaches the assignment, so an earlier cached shop survives it. I keep that: ReadEncryptedReply runs first, and only when it returns does ApplyShopReply set shopInfo to null. A server that is briefly unreachable therefore costs nobody a good cached value.

Clearing a shared static field in the middle of an operation would normally worry me, because another caller could see the gap. Here GetShop waits on lockGetShop before it looks at the field, and the semaphore's own documentation describes it as serializing both methods. ApplyShopReply is called only from inside those guarded sections. I note that requirement in its documentation, since the semaphore is not reentrant and the new method must neither take it nor call back into GetShop.

The second fault is in UpdateShopInfoToConfig. It compares six values, joined with "or", and when any one differs it assigns all six and passes all six names to SavePosConfigAsync. The comment above it even spells out the case where only EnableKds changes and the five OEM fields are reassigned regardless. Most of those names, such as OEM_LOGO and OEM_STARTBG, suggest branding that probably changes rarely, so rewriting them because of an unrelated switch is needless.

Take a local configuration with EnableKds false and a shop with EnableKds true, all OEM values equal. The present code passes OEM_CONTACT, OEM_LOGO, OEM_LOGINBG, OEM_LOCKERBG, OEM_STARTBG and EnableKds to the save. The new code collects names as it goes and passes an array holding EnableKds alone. If OEM_LOGO differs as well, the array holds OEM_LOGO and then EnableKds. If nothing differs the list is empty and no save happens, which matches what occurs now.

I write the six comparisons out one after another instead of building a table of getters and setters or walking the properties by reflection. The two sides are different objects reached through named properties, and a table would need two or three lambdas per entry to replace five plain lines. The explicit form also keeps each comparison as it is: static Equals for the OEM values, so that two nulls count as equal, and the ordinary inequality operator for EnableKds. Using nameof for the keys gives the same six strings as the literals and ties them to the properties.

For the reply itself I add one generic private method that takes the response and the secret. The secret has to be a parameter because it is not the same everywhere: GetShop uses the configured ShopKey, registration uses the shop code it was given, and the MQTT call uses the configured ShopCode. Folding that choice into the helper would hide a real difference between the calls. The salt still comes first and the secret second, so for a salt of "ab" and a secret of "cd" the key is "abcd", as before.

GetMqttConfigInfo benefits only from the reading half. It has no cache and no settings to synchronize, so it calls ReadEncryptedReply directly and returns the result. That is why I split the work into two methods, not one larger one with a switch for whether to store anything. ApplyShopReply is the step shared by loading and registration, and it uses the reader like any other caller.

Registration goes on after this step to unpack GlobalConfig from shopInfo. Since ApplyShopReply fills the field before it returns, that code can keep reading it exactly as it does. I also leave the order alone: the shop's own settings are stored first and the global configuration is handled afterwards. Whether that configuration brings OEM values of its own still has to be checked, but it is a separate question and the order does not change here.

No public signature moves, and the callers I know of in the system service use the terminal check, the terminal binding and the terminal upload, none of which pass through this path. What a caller can notice is limited to two things: after a failed settings step, a cached request goes to the server and may itself fail if the server cannot be reached, and a save names fewer settings. The comments that describe the cached field and the cache condition need rewording, because the field no longer holds simply the last shop decoded. List also needs the System.Collections.Generic import.

Tests should pin the failure case first: make the settings save throw once, assert that GetShop throws, then assert that GetShop(true) sends a second request and synchronizes again. A companion case should make the request itself fail while a shop is cached and check that the cached shop is still returned. For the settings, one case with a single difference, one with two and one with none should check the exact names passed. Finally, a reply for each of the three calls, prepared with its own secret, guards against the secrets being mixed up.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
@@ -33,8 +34,9 @@
         /// </summary>
         private static readonly SemaphoreSlim lockGetShop=new(1);
         /// <summary>
-        /// Last shop info decoded by either method, shared process-wide; GetShop returns it only
-        /// when fromCache is true and it is already set.
+        /// Last shop info whose settings were also synced to the local config, shared process-wide;
+        /// null after a failed sync. GetShop returns it only when fromCache is true and it is
+        /// already set.
         /// </summary>
         private static ShopVModel shopInfo=null;
         /// <summary>
@@ -46,23 +48,16 @@
             await lockGetShop.WaitAsync();
             try
             {
-                // With fromCache false, or before any load succeeds, the server is queried and the
-                // cache replaced.
+                // With fromCache false, or while nothing is cached (no load yet, or the last config
+                // sync failed), the server is queried and the cache replaced.
                 if (fromCache&&shopInfo is not null)
                 {
                     return shopInfo;
                 }
                 var response = await PostEmptyData<string>("System.ShopInfo");
-                var jResponse=JsonConvert.DeserializeObject<JObject>(response);
-                var salt=jResponse["Salt"].ToString();
-                var encodeData=jResponse["Data"].ToString();
-                // Key is the reply's Salt followed by the configured ShopKey; registration uses
-                // the caller's shop code instead.
-                var deStr=SecurityUtil.SqlDesDecrypt(salt + ShopConfig.Instance.ShopKey, encodeData);
-                shopInfo = JsonConvert.DeserializeObject<ShopVModel>(deStr);
-                // Runs while the semaphore is held, so local config is updated before another
-                // caller can replace shopInfo.
-                await UpdateShopInfoToConfig(shopInfo);
+                // The secret is the configured ShopKey; registration uses the caller's shop code
+                // instead.
+                await ApplyShopReply(response, ShopConfig.Instance.ShopKey);
                 return shopInfo;
             }
             finally
@@ -88,12 +83,7 @@
             {
                 var param = new { shopCode, staffSerial, staffPassword, mac };
                 var response = await PostData<string>("System.RegisterShopForPDW", param, -1, shopCode);
-                var jResponse = JsonConvert.DeserializeObject<JObject>(response);
-                var saltKey = jResponse["Salt"].ToString();
-                var encodeData = jResponse["Data"].ToString();
-                var deStr = SecurityUtil.SqlDesDecrypt(saltKey + shopCode, encodeData);
-                shopInfo = JsonConvert.DeserializeObject<ShopVModel>(deStr);
-                await UpdateShopInfoToConfig(shopInfo);
+                await ApplyShopReply(response, shopCode);
 
                 // GlobalConfig is a JSON wrapper whose ConfigJson is Base64 of Zstd-compressed
                 // UTF-8 JSON, unpacked in that order.
@@ -128,7 +118,43 @@
         }
 
         /// <summary>
-        /// 同步部分全局配置到本地配置
+        /// Reads a JSON reply holding a Salt and an encrypted Data field; the key is the reply's
+        /// Salt followed by the secret.
+        /// </summary>
+        /// <typeparam name="T">Model held in the Data field</typeparam>
+        /// <param name="response">Raw JSON reply</param>
+        /// <param name="secret">Shop key or shop code, depending on the call</param>
+        /// <returns></returns>
+        private static T ReadEncryptedReply<T>(string response, string secret)
+        {
+            var jResponse = JsonConvert.DeserializeObject<JObject>(response);
+            var salt = jResponse["Salt"].ToString();
+            var encodeData = jResponse["Data"].ToString();
+            var deStr = SecurityUtil.SqlDesDecrypt(salt + secret, encodeData);
+            return JsonConvert.DeserializeObject<T>(deStr);
+        }
+
+        /// <summary>
+        /// Reads a shop reply, syncs its settings to the local config and then caches it in
+        /// shopInfo. Must run while lockGetShop is held, and must not call GetShop or
+        /// RegisterShopForPDW.
+        /// </summary>
+        /// <param name="response">Raw JSON reply</param>
+        /// <param name="secret">Shop key or shop code, depending on the call</param>
+        /// <returns></returns>
+        private async Task ApplyShopReply(string response, string secret)
+        {
+            // An unreadable reply throws here and leaves the cached shop as it was.
+            var loadedShop = ReadEncryptedReply<ShopVModel>(response, secret);
+            // The cached shop is outdated from here on. If the sync below throws, the cache stays
+            // empty, so the next GetShop queries the server and syncs again.
+            shopInfo = null;
+            await UpdateShopInfoToConfig(loadedShop);
+            shopInfo = loadedShop;
+        }
+
+        /// <summary>
+        /// 同步部分全局配置到本地配置，只保存有变化的配置项
         /// </summary>
         /// <returns></returns>
         private async Task UpdateShopInfoToConfig(ShopVModel shopInfo)
@@ -136,23 +162,42 @@
             if (shopInfo is not null)
             {
                 var globalConfig=DataCache.Instance.OfflineConfigClone;
-                // Static Equals treats two nulls as equal. If any one value differs, all six are
-                // copied: if only EnableKds changes from false to true, the five OEM fields are
-                // still reassigned.
-                if (!Equals(shopInfo.OEM_CONTACT, globalConfig.OEM_CONTACT)
-                    || !Equals(shopInfo.OEM_LOGO, globalConfig.OEM_LOGO)
-                    || !Equals(shopInfo.OEM_LOGINBG, globalConfig.OEM_LOGINBG)
-                    || !Equals(shopInfo.OEM_LOCKERBG, globalConfig.OEM_LOCKERBG)
-                    || !Equals(shopInfo.OEM_STARTBG, globalConfig.OEM_STARTBG)
-                    || globalConfig.EnableKds != shopInfo.EnableKds)
+                // Names of the settings that differ; only these are copied and saved.
+                var changedKeys = new List<string>();
+                // Static Equals treats two nulls as equal.
+                if (!Equals(shopInfo.OEM_CONTACT, globalConfig.OEM_CONTACT))
                 {
                     globalConfig.OEM_CONTACT = shopInfo.OEM_CONTACT;
+                    changedKeys.Add(nameof(globalConfig.OEM_CONTACT));
+                }
+                if (!Equals(shopInfo.OEM_LOGO, globalConfig.OEM_LOGO))
+                {
                     globalConfig.OEM_LOGO = shopInfo.OEM_LOGO;
+                    changedKeys.Add(nameof(globalConfig.OEM_LOGO));
+                }
+                if (!Equals(shopInfo.OEM_LOGINBG, globalConfig.OEM_LOGINBG))
+                {
                     globalConfig.OEM_LOGINBG = shopInfo.OEM_LOGINBG;
+                    changedKeys.Add(nameof(globalConfig.OEM_LOGINBG));
+                }
+                if (!Equals(shopInfo.OEM_LOCKERBG, globalConfig.OEM_LOCKERBG))
+                {
                     globalConfig.OEM_LOCKERBG = shopInfo.OEM_LOCKERBG;
+                    changedKeys.Add(nameof(globalConfig.OEM_LOCKERBG));
+                }
+                if (!Equals(shopInfo.OEM_STARTBG, globalConfig.OEM_STARTBG))
+                {
                     globalConfig.OEM_STARTBG = shopInfo.OEM_STARTBG;
+                    changedKeys.Add(nameof(globalConfig.OEM_STARTBG));
+                }
+                if (globalConfig.EnableKds != shopInfo.EnableKds)
+                {
                     globalConfig.EnableKds = shopInfo.EnableKds;
-                    await new PosConfigService().SavePosConfigAsync(globalConfig, new[] { "OEM_CONTACT", "OEM_LOGO", "OEM_LOGINBG", "OEM_LOCKERBG", "OEM_STARTBG", "EnableKds" });
+                    changedKeys.Add(nameof(globalConfig.EnableKds));
+                }
+                if (changedKeys.Count > 0)
+                {
+                    await new PosConfigService().SavePosConfigAsync(globalConfig, changedKeys.ToArray());
                 }
                 // Shop name is compared against ShopConfig, not the offline config, and stored
                 // under the shop_name system key.
@@ -170,14 +215,8 @@
         public async Task<MqttConfigInfoResultVModel> GetMqttConfigInfo()
         {
             var response = await PostEmptyData<string>("System.GetMqttConfigInfo");
-            var jResponse = JsonConvert.DeserializeObject<JObject>(response);
-            var salt = jResponse["Salt"].ToString();
-            var encodeData = jResponse["Data"].ToString();
-            // Unlike GetShop, the key here is the salt followed by the configured ShopCode.
-            var deStr = SecurityUtil.SqlDesDecrypt(salt + ShopConfig.Instance.ShopCode, encodeData);
-
-            var info= JsonConvert.DeserializeObject<MqttConfigInfoResultVModel>(deStr);
-            return info;
+            // Unlike GetShop, the secret here is the configured ShopCode.
+            return ReadEncryptedReply<MqttConfigInfoResultVModel>(response, ShopConfig.Instance.ShopCode);
         }
 
         /// <summary>
